The cap dialog asks the database about duplicates every time validation runs on a new entry. Each OK or Save click for a new cap repeats the same cap-plus-city lookup, even when those two fields have not changed since the last try. This happens when the user clicks again after a duplicate warning, or after a later check fails and they fix an unrelated field. Every repeat is a full round trip to the Cap table.

The lookup should run only when the cap or the city text differs from what was last checked. Messages, check order and save behaviour must stay exactly as they are today.

In this dialog, OnFinalValidate first looks for a blank value in four boxes: txtCap, txtCitta, txtCodProvincia and txtDescrizioneProv. If all four are filled and txtCap is still enabled, meaning the record is new, it builds a filter of the form "cCapcap='…' and cCapcity='…'". Single quotes are doubled in the filter. The filter goes to GetEntrys on the singleton Cap business object, and the dialog reads only Rows.Count from the DataTable that comes back. A count above zero shows the "already exists" balloon on txtCodProvincia and returns false. Otherwise control passes to base.OnFinalValidate.

Validation is the path that runs on every confirm click, and the database lookup is by far its most expensive step. Nothing stops that lookup from repeating with identical input. Take a new entry with cap "00100" and city "Roma". The first click runs the query with cCapcap='00100' and cCapcity='Roma'. Suppose it finds a row and the balloon appears. If the user clicks OK again without touching those two boxes, the identical query runs again. Now suppose the pair is free, but base.OnFinalValidate rejects something further on. Each retry then repeats the round trip, even though only an unrelated box changed. Every time, the answer depends only on the two texts, because the filter is built from nothing else.

So I want the dialog to remember the pair it last checked and the answer it got. When the next validation arrives with exactly the same cap and city texts, it returns that answer without going back to the table. When either text differs, the query runs as it does today and the remembered pair is replaced. I compare with plain ordinal string equality on the raw Text values, because those are exactly what goes into the filter. If the same city is typed in a different letter case, the compare misses and the query simply runs again. That is the safe direction to be wrong in.

I keep the memory for one cap-plus-city pair only. The filter builder is reused as it is, and the single-pair memory sits only around the query. A broader store of every pair ever checked would serve no purpose here, since the question only comes up again when the same texts are confirmed twice in a row.

I put the logic in two small private helpers in the validation region. One answers whether the pair already exists, querying only when needed. The other forgets the remembered pair. In OnFinalValidate, the inline DataTable and Rows.Count test become a single call to the first helper. Everything around that call stays as it is: the blank checks that come first, the balloon on txtCodProvincia with the same text, the early return of false, and the call to base.OnFinalValidate only after local checks pass. The filter string and the quote doubling move into the helper unchanged, together with the comment about D'Ala being searched as D''Ala. The query still goes through BusinessMagazzino.SingleTonInstance.BusinessManager.Cap rather than m_CsCap, exactly as now, so the target of the lookup does not change.

The remembered answer must not outlive the record it belongs to. That matters in three places. ResetPrimaryKeyData prepares a fresh entry, so it clears the memory along with m_IdCap and m_DataEntry. LoadData loads an existing row and disables txtCap, so it clears the memory too. This matters most for a copy flow, which probably loads a row and then resets the key. After that the new entry's first validation must ask the table, not reuse anything. Finally, OnSave writes the record through InsertUpdate. After that the pair certainly exists, so any "free" answer held from before the save is wrong. OnSave also disables txtCap, so the duplicate check would not run again on this dialog anyway. I still clear the memory there, so that nothing stale survives if the field is re-enabled later through ResetPrimaryKeyData.

One trade-off deserves honesty. A remembered "free" answer could go stale if another workstation inserts the same cap and city while this dialog sits open between two confirm clicks. That race already exists today: the check and the InsertUpdate are separate steps with no lock between them. Memory only stretches that window across the retries in one validation session, and any change to either text closes it again. A remembered "duplicate" could also go stale if the other row is deleted meanwhile. In that case the user changes nothing and still gets the balloon, and changing either text forces a fresh query. I find both acceptable against a round trip on every click.

The memory starts out empty: both remembered texts null and the flag false. The comparison requires the remembered cap to be non-null before it trusts anything. TextBox.Text never returns null, so an empty memory can never match and the first validation always queries. The blank checks still run before the helper is reached, so the helper never sees a blank cap or city either.

Here is how the two flows compare. Today, a new entry "00100"/"Roma" that fails base validation twice, then passes, costs three GetEntrys calls. With memory it costs one. Say the user instead changes the city to "D'Ala" before the third click. That third click queries with cCapcity='D''Ala', and the memory now holds "00100"/"D'Ala". Modify dialogs are unaffected, because LoadData disables txtCap and the duplicate branch never runs for them.

Callers open a fresh FrmCap for each new, modify and copy action, and also from the main menu. So the memory usually lives only as long as one dialog. The resets matter mainly for a dialog that stays open and is reused through ResetPrimaryKeyData after a save. The constructor, Init and the designer code need no change. The new fields get their initial values at declaration.

The comments that describe the flow need small touches so they stay true. ResetPrimaryKeyData explains what clearing the id and the entry achieves, and it now also forgets the last duplicate answer. LoadData and OnSave explain why txtCap is locked, and each now says that the remembered pair is dropped too. The comment on the duplicate check in OnFinalValidate moves with the query into the helper.

A test should pin down several behaviours, assuming it can count GetEntrys calls, which probably means a substitute Cap business object. Two validations in a row with unchanged cap and city should issue one query and return the same result both times, whether that result is a duplicate or free. Changing only the city, or only the cap, should issue a new query. ResetPrimaryKeyData, LoadData and OnSave should each force the next validation of a new entry to query again. The filter text for a city containing a quote must still have the quote doubled.

Nothing visible to callers changes. Init, LoadData, ResetPrimaryKeyData, OnSave and OnNewEntry keep their signatures and side effects. The balloon texts, and the controls they point at, stay the same. The arguments to InsertUpdate are untouched, including the negated Enabled flag. The only observable difference is fewer trips to the Cap table when the same pair is validated twice.

@@ -30,6 +30,12 @@
 		//Identificativo del dettaglio
 		private System.Guid m_IdCap  = System.Guid.Empty;
 
+		// Cap + city pair of the last duplicate query and its answer. OnFinalValidate repeats the
+		// query only when one of the two texts differs from these.
+		private string m_LastCheckedCap			= null;
+		private string m_LastCheckedCitta		= null;
+		private bool   m_LastCheckedIsDuplicate	= false;
+
 		private System.Windows.Forms.TextBox txtDescrizioneProv;
 		private System.Windows.Forms.TextBox txtCodProvincia;
 		private System.Windows.Forms.Label lblDescrizione;
@@ -71,10 +77,12 @@
 		public override void ResetPrimaryKeyData()
 		{
 			// Clearing the id and the entry makes OnNewEntry fetch a fresh entry and OnSave
-			// generate a new Guid.
+			// generate a new Guid. The last duplicate answer is forgotten, so the new entry's
+			// first validation asks the table again.
 			this.txtCap.Enabled = true;
 			m_IdCap				= System.Guid.Empty;
 			m_DataEntry			= null;
+			ResetDuplicateCheck();
 			OnNewEntry();
 		}
 		#endregion
@@ -88,8 +96,10 @@
 		{
 			DataRow DrCap = dataEntry.DataEntryDataRow;
 			// Locking the cap marks the record as existing, so the duplicate check is skipped and
-			// InsertUpdate receives true.
+			// InsertUpdate receives true. Any remembered duplicate answer belongs to another
+			// entry and is dropped.
 			this.txtCap.Enabled	= false;
+			ResetDuplicateCheck();
 
 			// A direct cast: the key column must hold a Guid, and DBNull would throw
 			// InvalidCastException.
@@ -106,6 +116,36 @@
 		#endregion
 
 		#region Funzioni di validazione
+		/// <summary>
+		/// Forgets the last duplicate check, so the next OnFinalValidate queries the Cap table again.
+		/// </summary>
+		private void ResetDuplicateCheck()
+		{
+			m_LastCheckedCap			= null;
+			m_LastCheckedCitta			= null;
+			m_LastCheckedIsDuplicate	= false;
+		}
+
+		/// <summary>
+		/// True when the cap + city pair is already in the Cap table. The table is queried only
+		/// when the pair differs from the one checked last; otherwise the stored answer is returned.
+		/// </summary>
+		private bool CapCittaExists(string cap, string citta)
+		{
+			// The filter is built from these two texts alone, so equal texts mean an equal query.
+			if(m_LastCheckedCap != null && cap == m_LastCheckedCap && citta == m_LastCheckedCitta)
+				return m_LastCheckedIsDuplicate;
+
+			// Duplicate check on cap plus city. Single quotes are doubled for the filter text,
+			// so a city typed as D'Ala is searched as D''Ala.
+			DataTable DtCap = BusinessMagazzino.SingleTonInstance.BusinessManager.Cap.GetEntrys("cCapcap='" + cap.Replace("'", "''") + "' and cCapcity='" + citta.Replace("'", "''") + "'");
+
+			m_LastCheckedCap			= cap;
+			m_LastCheckedCitta			= citta;
+			m_LastCheckedIsDuplicate	= DtCap.Rows.Count > 0;
+			return m_LastCheckedIsDuplicate;
+		}
+
 		protected override bool OnFinalValidate()
 		{
 			// The prefix is optional. The first of these four that is blank or whitespace-only
@@ -123,12 +163,10 @@
 			}
 			if(this.txtCap.Enabled)
 			{
-				// Duplicate check on cap plus city. Single quotes are doubled for the filter text,
-				// so a city typed as D'Ala is searched as D''Ala.
-				DataTable DtCap = BusinessMagazzino.SingleTonInstance.BusinessManager.Cap.GetEntrys("cCapcap='" + this.txtCap.Text.Replace("'", "''") + "' and cCapcity='" + this.txtCitta.Text.Replace("'", "''") + "'");
-				
+				// Duplicate check on cap plus city; the table is asked only when one of the two
+				// texts changed since the previous validation.
 				//Se è un inserimento Nuovo ed abbiamo gia un valore in tabella allora ritorniamo falso.
-				if(DtCap.Rows.Count > 0)
+				if(CapCittaExists(this.txtCap.Text, this.txtCitta.Text))
 				{
 					csCommonGui.ShowBalloon(txtCodProvincia, "Il cap (cap + città) specificato esiste già nel database.");
 					return false;
@@ -157,8 +195,10 @@
 			m_CsCap.InsertUpdate(m_DataEntry,m_IdCap,this.txtCap.Text, this.txtCitta.Text,this.txtCapPrefix.Text, this.txtCodProvincia.Text,this.txtDescrizioneProv.Text,!txtCap.Enabled);
 			
 			// The record now exists, so locking the cap makes a later save on this same dialog an
-			// update that skips the duplicate check.
+			// update that skips the duplicate check. The pair now exists, so a remembered
+			// "free" answer is dropped.
 			this.txtCap.Enabled	= false;
+			ResetDuplicateCheck();
 			base.OnSave();
 		}
 		#endregion
